When a business rule fails a field and returns several String outputs, the user sees only the first message and the rest are lost. Let a validator be configured to report all of them in one error message, while existing validators behave as they do today.

When the rule's Bool result is false, Validate takes the first output whose Type is SimpleVariableType.String and casts its Value into ErrorMessage. Any further String output is never read. A rule that checks several conditions and reports each in its own output therefore shows one problem at a time, so the user fixes it, validates again and only then learns about the next.

Joining every String output unconditionally would change the text of existing validators, and some rules probably return String outputs that are not meant as messages. I therefore make it opt-in through a string property, ErrorMessageSeparator. I prefer a separator to a boolean because the place that displays the message decides whether a space, a semicolon or a line break suits it, and null is a natural "off" value. Validator and FieldValidator name this class in KnownType and XmlInclude attributes, so it is evidently serialized. With EmitDefaultValue set to false, an unset separator adds nothing to the data contract output, and data saved earlier reads back as null.

Take a failed rule that returns the String outputs "Amount is too high" and "Date is missing". Today ErrorMessage becomes "Amount is too high", and it still does when the separator is null. With the separator "; " it becomes "Amount is too high; Date is missing". If a null or empty output sits between those two, it is skipped, so the text contains no doubled separator.

The First lookup stays ahead of the assignment, so a failed rule without any String output still throws, whether or not the separator is set. An empty separator counts as set and joins the messages directly. If every String output is empty, the joined message is an empty string. Tests should pin down the null separator, two joined messages, a skipped empty output and the exception for a missing String output. The file's opening comment says that only the first String output is used, so it has to mention the new setting.

@@ -3,7 +3,8 @@
  * configured input is either an inline literal or the Id of a runtime field. GetFieldsBeingUsed
  * lists those Ids. Validate resolves the inputs from the supplied fields and calls
  * IServerService.EvaluateBusinessRule through a factory disposed after use. The first Bool output
- * is the result, and on failure the first String output is written to the inherited ErrorMessage.
+ * is the result, and on failure the first String output, or all non-empty ones joined when
+ * ErrorMessageSeparator is set, is written to the inherited ErrorMessage.
  */
 using DalsaTix.Core.Model.BusinessRules;
 using DalsaTix.Core.Model.Enumerations;
@@ -49,6 +50,13 @@
         /// </summary>
         [DataMember]
         public BusinessRuleValidatorInputCollection BusinessRuleValidatorInputs { get; set; }
+
+        /// <summary>
+        /// When set, a failed rule reports all its non-empty String outputs, in order, joined with
+        /// this text. When null, the default, only the first String output is reported.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ErrorMessageSeparator { get; set; }
 
         #endregion
 
@@ -97,7 +105,13 @@
                     // Looked up only when the rule fails; a missing String output throws here. On
                     // success ErrorMessage is not touched and keeps whatever it held before.
                     businessRuleOutput = businessRuleOutputs.First(x => x.Type == SimpleVariableType.String);
-                    ErrorMessage = (string)businessRuleOutput.Value;
+                    ErrorMessage = ErrorMessageSeparator == null
+                        ? (string)businessRuleOutput.Value
+                        : string.Join(ErrorMessageSeparator, businessRuleOutputs
+                            .Where(x => x.Type == SimpleVariableType.String)
+                            .Select(x => (string)x.Value)
+                            .Where(message => !string.IsNullOrEmpty(message))
+                            .ToArray());
                 }
             }
 
